The data source dialog only accepts files through the open-file dialog. Users often already have the data files open in a file browser, and dragging them onto the file list does nothing, so they must go back through the dialog and find the same folder again. Files dragged from the shell onto the file list should be added. The same clear-or-append question should be asked as when files are picked with the dialog. Dropped folders and anything that is not a file should be ignored. The dialog route must keep working exactly as it does today.

Today the file list gets entries from two places. PopulateFields fills it from a stored definition, and GetFileList adds to it from an OpenFileDialog with Multiselect on. When the list already has entries, GetFileList asks a Yes/No/Cancel question with No as the default. Yes clears the list first, No appends, and Cancel returns without adding anything. Duplicates are not filtered. No code in this class handles a drop on lstFiles. There is no DragEnter or DragDrop handler and nothing sets AllowDrop, so dragging files from the shell onto the list probably shows the no-drop cursor and does nothing.

The prompt in GetFileList is the rule for merging new files into the list. If I added drop support with its own copy of that logic, the two routes would drift apart the first time someone changed one of them. So I move the merge into a private AddFiles(string[] files) method. It does nothing for an empty array. Otherwise it runs exactly the prompt and the add loop that GetFileList has now. GetFileList then only shows the dialog and passes dlg.FileNames to AddFiles.

A cancelled dialog returns an empty FileNames array. The old check on FileNames.Length moves into AddFiles, so cancelling still leaves the list untouched and still asks nothing. The messages, button sets and default button are copied unchanged. For the dialog route the visible behaviour is the same in every case: empty list, list with entries and each of the three answers.

The designer file is not something I want to touch for this. I wire the drop in code through a small InitFileDrop method that sets lstFiles.AllowDrop to true and attaches DragEnter and DragDrop handlers. Both constructors call it right after InitializeComponent, because the list does not exist before that call. In the editing constructor it goes before PopulateFields. Wiring events does not raise TextChanged, so the ordering note about m_RequiresReload still holds. Clearing the flag after PopulateFields is untouched.

The shell drop gives a string array of paths under DataFormats.FileDrop, and that array can include folders. A folder is not a data file, and the loader would probably fail on it later. The class already treats lstFiles entries as file paths when PopulateDataSource copies them into newSource.Files. So GetDroppedFiles keeps only the paths for which File.Exists is true. That needs System.IO, which the file does not import yet, so I add the using. I considered expanding a dropped folder into the files inside it. That would mean choosing whether to recurse and which extensions count, and the dialog offers no such thing, so I leave folders out.

The same helper serves both handlers. In DragEnter, if the data yields at least one existing file, the effect is Copy. Otherwise it is None, and the user sees straight away that a folder or a piece of dragged text will not be taken. In DragDrop I call the helper again, because the data object is what counts at drop time, and pass the result to AddFiles. A drop that held only folders yields an empty array, and nothing happens.

One detail matters for the drop. AddFiles may show a modal MessageBox. If that box opens inside the DragDrop handler, the drag source in the shell waits until the user answers, and the file browser window hangs meanwhile. So DragDrop copies the filtered paths into a local and hands the AddFiles call to BeginInvoke with a MethodInvoker delegate. The drop completes first, and the question appears a moment later on the form's own message loop. MethodInvoker and BeginInvoke come from System.Windows.Forms, which the file already uses.

Here is an example. The list holds "C:\data\a.csv" and the user drops "C:\data\b.csv" together with the folder "C:\data\old". Under the present lines the cursor refuses the drop and the list stays at one entry. Under the new lines DragEnter finds one real file and allows Copy. DragDrop filters the two paths down to "C:\data\b.csv" and defers AddFiles. Because the list is not empty, the clear question appears. With the default No the list becomes "C:\data\a.csv", "C:\data\b.csv", and with Yes it is just "C:\data\b.csv".

A second example: the list is empty and the user drops only the folder "C:\data\old". DragEnter sees no existing files and sets the effect to None. If the drop goes through anyway, GetDroppedFiles returns an empty array, DragDrop does not call BeginInvoke, and the list stays empty with no prompt.

Dropped files are not checked against what is already listed. That matches the documented dialog behaviour, where duplicates are not filtered, and it keeps both routes identical, which is the point of sharing AddFiles. If duplicate filtering is ever wanted, it belongs in AddFiles so both routes get it.

Changing the file list never touched m_RequiresReload before, neither through the dialog nor through removal. I keep it that way for drops. AddDataSource's reload-or-update decision rests on the column names and date column, not on the files.

I also update the class header comment to mention that files can come from a drop as well as the dialog. The GetFileList summary now describes only the dialog and points to AddFiles, and the prompt rules move onto AddFiles's own summary so that neither comment says something the code no longer does there.

For tests, the form is already opened in the test project through a generic helper. A test can check that lstFiles.AllowDrop is true after either constructor. The merging rules are best pinned on AddFiles. An empty array leaves the list and shows no prompt. Adding to an empty list adds every path in order without a prompt. Adding to a non-empty list reaches the Yes/No/Cancel question. GetDroppedFiles should be tested with a data object holding a real temporary file, a temporary directory and a missing path, and it should return only the file. A data object without FileDrop should give an empty array.

The callers stay as they are. DataManagerForm still uses both constructors with the same arguments. The Validator's cast to DataSourceForm is unaffected because no public member changes. Nothing stored or sent to the DataManager changes either, since PopulateDataSource still reads the list as before.

@@ -4,11 +4,13 @@
  * those controls when editing. Column and row numbers are 1-based on screen and 0-based in the
  * definition. m_RequiresReload decides whether the DataManager gets the definition as a new source
  * or as a settings update. After saving, the user may be offered a DataLoaderForm to load the
- * source's files.
+ * source's files. Files reach the list either through an open-file dialog or by being dragged from
+ * the shell onto the list; both routes ask the same clear-or-append question.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -46,6 +48,7 @@
             m_Validator = new Validator(app, this);
             
             InitializeComponent();
+            InitFileDrop();
         }
 
         /// <summary>
@@ -61,6 +64,7 @@
             m_Validator = new Validator(app, this);
 
             InitializeComponent();
+            InitFileDrop();
             PopulateFields(source);
             m_RequiresReload = false;
         }
@@ -76,6 +80,17 @@
         public void InitToolTip()
         {
             m_ToolTip = new ToolTip();
+        }
+
+        /// <summary>
+        /// Lets files be dragged onto the file list from the shell. Both constructors call it right
+        /// after InitializeComponent so the list exists before its events are wired.
+        /// </summary>
+        private void InitFileDrop()
+        {
+            lstFiles.AllowDrop = true;
+            lstFiles.DragEnter += new DragEventHandler(lstFiles_DragEnter);
+            lstFiles.DragDrop += new DragEventHandler(lstFiles_DragDrop);
         }
 
         /// <summary>
@@ -309,16 +324,24 @@
         }
 
         /// <summary>
-        /// A cancelled dialog returns no file names and leaves the list unchanged. With files
-        /// already listed, Yes replaces them, No (the default) appends the new files, and Cancel
-        /// adds nothing. Duplicates are not filtered.
+        /// A cancelled dialog returns no file names and leaves the list unchanged. The chosen files
+        /// go through AddFiles, the same path used for files dropped on the list.
         /// </summary>
         private void GetFileList()
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
             dlg.ShowDialog();
-            if (dlg.FileNames.Length > 0)
+            AddFiles(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty array. With files already listed, Yes replaces them, No (the
+        /// default) appends the new files, and Cancel adds nothing. Duplicates are not filtered.
+        /// </summary>
+        private void AddFiles(string[] files)
+        {
+            if (files.Length > 0)
             {
                 if (this.lstFiles.Items.Count > 0)
                 {
@@ -335,11 +358,37 @@
                     }
                 }
 
-                foreach (string file in dlg.FileNames)
+                foreach (string file in files)
                 {
                     lstFiles.Items.Add(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the paths of a shell file drop that name existing files. Folders, missing paths
+        /// and data that is not a file drop are left out, so the result may be empty.
+        /// </summary>
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null)
+                {
+                    foreach (string path in dropped)
+                    {
+                        if (File.Exists(path))
+                        {
+                            files.Add(path);
+                        }
+                    }
+                }
+            }
+
+            return files.ToArray();
         }
 
         /// <summary>
@@ -421,6 +470,34 @@
         {
             m_RequiresReload = true;
         }
+
+        /// <summary>
+        /// Accepts the drag only when it carries at least one existing file.
+        /// </summary>
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// AddFiles may show a modal question, so it runs after the drop has finished; otherwise
+        /// the window the files were dragged from would wait until the question is answered.
+        /// </summary>
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length > 0)
+            {
+                BeginInvoke(new MethodInvoker(delegate { AddFiles(files); }));
+            }
+        }
         #endregion EventHandlers
     }
 }
